When the deterioration-rate distribution is fitted to the average, the extreme case and its exceedance percentage, the only sign of how the fit went is one mode number, which is sometimes a flag and sometimes a percentage. An inspector whose extreme case cannot be met gets a curve that misses the entered percentage, with no hint of what would work. After a fit, the failure prediction data should say plainly how it ended, what exceedance percentage it really gives, and roughly how large an extreme case the entered percentage allows. Existing fit results must not change.

The fit ties mu and sigma to a single factor: mu is ln(average) minus the factor and sigma is the square root of twice the factor. The lognormal mean therefore stays at the entered average while the search raises the factor, looking for the point where the tail at the extreme case reaches the requested percentage. Its outcome leaves through sngMode, which the comment on the method describes as the flag −1 or −2, or the peak value times 100.

That one number carries three meanings. A caller has to know that negative values are codes and positive ones are percentages. It also loses information: for −1 and −2 the percentage the curve really gives is never handed back, and for a positive value nothing says what the inspector could enter instead.

The positive case comes from the shape of the curve. With the mean held fixed, a larger factor spreads the distribution but also drags mu down, so the tail above the extreme case rises, peaks and falls again. If the peak lies below the requested percentage, no factor will do, and the search settles for the peak.

Take an average of 1, an extreme case of 3 and a percentage of 10. The tail at 3 can reach only about 6.9 percent, so today the caller receives a mode of about 6.9 with the mu and sigma of that peak. Nothing states that the 10 percent was missed, or that an extreme case of about 2.27 is the largest that could still be exceeded 10 percent of the time.

I want three plain results kept on the object next to the other calculated values: an outcome, the exceedance percentage the fitted curve gives, and the largest extreme case that can carry the requested percentage. For the example they read StoppedAtPeak, about 6.9 and about 2.27, while mu, sigma and the mode come out as they do now. For an average of 1, an extreme case of 2 and 5 percent, the peak is near 12 percent, so the fit succeeds: the mode stays −1, the outcome is Matched, the percentage is about 5 and the reachable extreme case is the entered 2.

Adding ref parameters to CalcMuSigma would be the obvious alternative. But the deterioration rate curve already calls the form with four ref arguments, and a further overload would only add to a list that is awkward already. The curve is constructed from this same object, so it or its owner can probably read the fields straight after the call. Changing the meaning of the mode is out of the question, since calling code probably branches on those values.

The suggested extreme case needs no second nested search over the factor. For an extreme case x above the average, the tail depends on (ln(x/average) + factor) divided by sigma, and with sigma equal to √(2·factor) that quotient is smallest when the factor equals ln(x/average). The peak for any x is thus one LogNCDF_Positive call. The peak falls steadily as x grows, so halving the interval between the average and the entered extreme case finds the crossing.

I return the lower end of that interval, because it is the side where the percentage is still met. The loop stops when the interval is narrower than 0.00001 of its lower end. Making the tolerance relative to the lower end, not a fixed amount, matters for very small percentages, where the answer can be many orders of magnitude above the average and a fixed tolerance might sit below what a double can resolve.

At 50 percent or more, no extreme case above the average can qualify, because the peak only approaches one half as x comes down to the average. The lower end then never moves and the result is the average itself. That is a usable limit as long as the comment says what it means, so the field's comment does.

The −2 flag belongs to the refining loop, which gives up after 100 passes. An average of 2 with an extreme case of 1 and 5 percent ends there: at the smallest factor practically the whole distribution already lies above 1, and the halving step cannot move the factor far enough to change that. The new outcome is NotConverged with a percentage of practically 100, and the reachable extreme case is left as not a number, since I have no sound suggestion to make.

There is one quiet trap in the same loop. If the tail value is not a number, as an average of zero probably produces, the comparison with 0.00001 is false and the loop ends on its first pass, so the mode becomes −1 as though the target were met. I leave the mode alone, because existing results must hold, but I test for this separately so that the new outcome does not claim a match.

The peak branch also has a borderline. It sets the mode to −1 when the peak is approximately the requested percentage, and I treat that as Matched too, so both roads to −1 agree for ordinary numbers. The coarse 5% steps could also pass over a peak that lies a hair above the target. For that reason the outcome is named for what happened, a search that stopped at the peak, and does not assert that the target is strictly impossible. The suggested extreme case is approximate for the same reason.

Because the object can be fitted more than once with different inputs, the results are cleared to NotCalculated and not-a-number values before each search begins. A fit that fails halfway then cannot leave the previous answer standing. The fields describe the last fit only, and both internal forms of CalcMuSigma fill them, since both go through the same private method. Presenting the outcome to the inspector is a separate job for the calling code.

Tests should pin the three endings using the inputs above: average 1 with extreme 3 at 10 percent, average 1 with extreme 2 at 5 percent, and average 2 with extreme 1 at 5 percent. Each should check the mode alongside the new fields, so the old contract is held too. I would add a case at 60 percent with an extreme case above the average, expecting the average back as the limit, and one that runs a failing fit after a good one to show that nothing stale survives.

@@ -6,7 +6,8 @@
  * deterioration as rising, and PostCalculate negates the threshold, limit and current measurement
  * back, so the two are called as a pair. The CalcMuSigma overloads fit a lognormal
  * deterioration-rate distribution to the average, the extreme case and that case's exceedance
- * percentage by iterative search.
+ * percentage by iterative search, and keep in the CalcFit fields how that fit ended, which
+ * percentage it gives and the largest extreme case that the entered percentage allows.
  */
 using System;
 using ALVERO.SALVO.Common;
@@ -101,6 +102,44 @@
 		/// </summary>
 		public double CalcCombinedStandardDeviation; // Combined
 
+		/// <summary>
+		/// The ways in which the search in CalcMuSigma can end.
+		/// </summary>
+		public enum DeteriorationFitOutcome
+		{
+			/// <summary>
+			/// No fit has been completed yet.
+			/// </summary>
+			NotCalculated,
+			/// <summary>
+			/// The fitted curve gives the entered exceedance percentage at the extreme case.
+			/// </summary>
+			Matched,
+			/// <summary>
+			/// The percentage at the extreme case stopped rising before the entered one was met;
+			/// mu and sigma belong to that peak.
+			/// </summary>
+			StoppedAtPeak,
+			/// <summary>
+			/// The search gave up, or its result is not a number.
+			/// </summary>
+			NotConverged
+		}
+
+		// Results of the last fit, set by CalcMuSigma
+		public DeteriorationFitOutcome CalcFitOutcome;
+		/// <summary>
+		/// Percentage of deterioration rates above the extreme case according to the fitted
+		/// curve, to be compared with DeteriorationExtremeExceededPercentage.
+		/// </summary>
+		public double CalcFitExceededPercentage = double.NaN;
+		/// <summary>
+		/// Largest extreme case, up to the entered one, that can be exceeded by the entered
+		/// percentage while the average is kept. It is the entered extreme case after a match, the
+		/// average if no extreme case above the average will do, and NaN if there is no suggestion.
+		/// </summary>
+		public double CalcFitReachableExtremeCase = double.NaN;
+
 		internal void InitialiseCalculate()
 		{
 			MeasureStandardDeviation = InspectionCalc.OneStandardDeviation(MeasurementAccuracy, gcsngDefPercentWI);
@@ -168,7 +207,8 @@
 		/// Keeps mu = ln(average) − factor and sigma = √(2·factor), so mu + sigma²/2 stays
 		/// ln(average) and the lognormal mean stays at sngFPAverage. The factor grows 5% per step
 		/// from 0.0001 until LogNCDF_Positive at the extreme case reaches sngFPNotMore/100. sngMode
-		/// returns the flag −1 or −2, or the peak value × 100.
+		/// returns the flag −1 or −2, or the peak value × 100. The CalcFit fields are set to
+		/// describe the same result.
 		/// </summary>
 		private void CalcMuSigma(double sngFPAverage,
 		                         double sngFPNotMore,
@@ -191,6 +231,9 @@
 			const double gcsngRateStep = 1.05;
 
 			const double gcsngEMinus6Rate = 1.03;
+
+			// Clear the previous fit, so that it can't be mistaken for this one
+			RecordFit(DeteriorationFitOutcome.NotCalculated, double.NaN, double.NaN);
 
 			sngLnFPAve = Math.Log(sngFPAverage);
 
@@ -232,6 +275,13 @@
 					if (MathTools.ApproximatelyEquals(sngMode, sngFPNotMore))
 					{
 						sngMode = -1; //Modal value 2
+						RecordFit(DeteriorationFitOutcome.Matched, sngPrObs*100, sngFPExtreme);
+					}
+					else
+					{
+						RecordFit(DeteriorationFitOutcome.StoppedAtPeak,
+						          sngPrObs*100,
+						          FindReachableExtremeCase(sngFPAverage, sngFPNotMore, sngFPExtreme));
 					}
 
 					// Steps the rate up by 3% until the lognormal tail above it is no more than
@@ -273,6 +323,13 @@
 				delta = delta/2;
 			} while (Math.Abs(sngPrObs - sngFPNotMore/100) > 0.00001 && counter < 100);
 
+			// A value that is not a number ends the loop above at once, so it is tested for here
+			// to keep it from being recorded as a match.
+			if (counter >= 100 || double.IsNaN(sngPrObs))
+				RecordFit(DeteriorationFitOutcome.NotConverged, sngPrObs*100, double.NaN);
+			else
+				RecordFit(DeteriorationFitOutcome.Matched, sngPrObs*100, sngFPExtreme);
+
 			if (counter>=100)
 				sngMode = -2; //Modal value 1
 			else
@@ -288,9 +345,56 @@
 
 
 		/// <summary>
+		/// Finds the largest extreme case, between the average and the entered extreme case, whose
+		/// highest possible exceedance percentage is still at least sngFPNotMore. Returns the
+		/// average if there is none above it. For example an average of 1 and 10 percent give
+		/// about 2.27.
+		/// </summary>
+		private static double FindReachableExtremeCase(double sngFPAverage,
+		                                               double sngFPNotMore,
+		                                               double sngFPExtreme)
+		{
+			double sngLow = sngFPAverage;
+			double sngHigh = sngFPExtreme;
+
+			// The highest percentage falls as the extreme case rises, so the interval can be halved
+			// until its ends practically meet.
+			while (sngHigh - sngLow > sngLow*0.00001)
+			{
+				double sngMiddle = (sngLow + sngHigh)/2;
+
+				// With the mean kept at the average, the tail above an extreme case is largest when
+				// the factor equals ln(extreme case / average).
+				double sngFactor = Math.Log(sngMiddle/sngFPAverage);
+				double sngPeak = MathTools.LogNCDF_Positive(sngMiddle,
+				                                            Math.Log(sngFPAverage) - sngFactor,
+				                                            Math.Sqrt(2.0*sngFactor));
+
+				if (sngPeak < sngFPNotMore/100)
+					sngHigh = sngMiddle;
+				else
+					sngLow = sngMiddle;
+			}
+
+			return sngLow;
+		}
+
+		/// <summary>
+		/// Keeps the result of a fit in the CalcFit fields.
+		/// </summary>
+		private void RecordFit(DeteriorationFitOutcome outcome,
+		                       double exceededPercentage,
+		                       double reachableExtremeCase)
+		{
+			CalcFitOutcome = outcome;
+			CalcFitExceededPercentage = exceededPercentage;
+			CalcFitReachableExtremeCase = reachableExtremeCase;
+		}
+
+		/// <summary>
 		/// Fits from DeteriorationAverage, DeteriorationExtremeCase and
 		/// DeteriorationExtremeExceededPercentage, and also returns the rate whose tail is at most
-		/// 1E-09.
+		/// 1E-09. The CalcFit fields tell afterwards how well the curve meets these inputs.
 		/// </summary>
 		internal void CalcMuSigma(ref double mu, ref double sigma, ref double muSigmaMode, ref double sngEMinus6Rate)
 		{
